The notification priority is only a bare integer whose meaning (1 = Low, 2 = Medium, 3 = High) is written in a doc comment. Anyone building a notification has to remember and hard-code those numbers. Named priority values should be available on the model itself.

Today `NotificationInfo.Priority` is a plain `int`. Its only description is the XML comment "e.g., 1 = Low, 2 = Medium, 3 = High". The notification manager creates `NotificationInfo` objects in several places, for SMS, admin/device messages and test sends. Each of those sites has to know this numbering by heart and write a literal number. A typo such as 0 or 4 compiles silently, and a reader of the calling code sees only a number with no meaning attached.

I want to keep `Priority` exactly as it is. It is an `int` property that probably gets serialized and stored, and the manager code assigns to it. An enum would change its type and break both existing callers and anything that persists the value. Instead I will add public `const int` members on the class: `PriorityLow = 1`, `PriorityMedium = 2`, `PriorityHigh = 3`. Constants are compile-time values. They are not instance properties, so they do not show up in serialized output and do not change any stored shape. Callers can write `Priority = NotificationInfo.PriorityHigh`, which compiles to the same `3` that a caller writes today.

The second place is the doc comment on `Priority`. It currently lists the numbers inline. I will point it at the new constants with `see cref` so the numbering has one source of truth. I will add wording that it is an integer, so nothing reads as if the type changed.

Nothing else changes. The default of an unset `Priority` is still 0, so I will not describe 0 as a valid level or redefine it. No existing call site needs to change: `Priority = 2` and `Priority = NotificationInfo.PriorityMedium` produce the identical value 2. A test only needs to pin the values, asserting that `PriorityLow`, `PriorityMedium` and `PriorityHigh` equal 1, 2 and 3, so the documented mapping cannot drift.

@@ -9,6 +9,21 @@
     /// </summary>
     public class NotificationInfo
     {
+        /// <summary>
+        /// Priority value for low-priority notifications.
+        /// </summary>
+        public const int PriorityLow = 1;
+
+        /// <summary>
+        /// Priority value for medium-priority notifications.
+        /// </summary>
+        public const int PriorityMedium = 2;
+
+        /// <summary>
+        /// Priority value for high-priority notifications.
+        /// </summary>
+        public const int PriorityHigh = 3;
+
         /// <summary>
         /// Gets or sets the unique identifier for the notification.
         /// </summary>
@@ -80,7 +95,8 @@
         public int ModuleId { get; set; }
 
         /// <summary>
-        /// Gets or sets the priority of the notification (e.g., 1 = Low, 2 = Medium, 3 = High).
+        /// Gets or sets the priority of the notification as an integer
+        /// (<see cref="PriorityLow"/> = 1, <see cref="PriorityMedium"/> = 2, <see cref="PriorityHigh"/> = 3).
         /// </summary>
         public int Priority { get; set; }
 
